A geo filter set to an internet service region rejects any location that has a country but no region of its own, even when that country belongs to the configured region. The same class already works out a region from a country for its own settings, so the two answers disagree, and a mapped service can be withheld where it should apply. IsFiltered should accept such a location when its country lies in the filter's region. A region the location does carry must still decide, and a location with neither region nor country must still fail a region filter.

IsFiltered answers true when a location passes the filter. It starts from true, lets everything through when neither CountryId nor InternetServiceRegionId is set, then checks the country, and only if the country gives no objection checks the region. The region check is a plain inequality between the location's InternetServiceRegionId and the configured value. There is no step for a location whose region is simply not filled in.

That gap is the cause of the problem. If the location's region is null, the comparison with a concrete region is unequal, and the result is false. If the property holds zero for an unfilled value, the outcome is the same for any real region. In both cases "we do not know the region" is treated as "the region is wrong", although the location's country, which the method has just read into countryId, may be enough to tell.

The class itself shows that a country is good evidence for a region. GetInternetServiceRegionId, when asked to derive, takes the filter's CountryId and puts it through DataViewDimensionHelper.ConvertCountryIdToInternetServiceRegionId. So a filter for one country can report a region, while a location in that same country is refused by a filter for that very region. The two methods should agree on what region a country belongs to, which means the same conversion has to serve both.

Take a filter with no country and region 3, and a location in country 5 with no region, and assume the conversion puts country 5 in region 3. Under the present lines the country check is skipped because the filter has no country, the region comparison finds no region against 3, and the answer is false. Under the new lines the missing region is recognised, country 5 is converted to 3, the two match, and the answer is true. If the conversion gives 2 for that country instead, the answer is false before and after.

The second example guards the other side. With the same filter, a location in country 5 that carries region 4 gives false today, and it has to stay false. The location states its own region, and a derived one must not overrule it. I therefore consult the country only when the location's region is absent, and never as a second chance after a real mismatch. Accepting either value would be shorter to write, but it would let a location explicitly placed in region 4 through a region 3 filter.

The order of the tests matters too. I compare the location's own region with the configured one first and return true on equality, before asking whether the region is missing. Every location that passes the region comparison now keeps passing, even in the odd case where both sides hold zero. Only answers that are false today can change, and of those only the ones where the region is null or not above zero. I treat zero as missing because the id members of this filter declare a minimum of 1 for their random values, so zero is probably not a real region.

A location may have no country either. The conversion accepts a nullable country, since the filter's own possibly null CountryId is passed to it today, but what it gives for null still has to be checked. It could plausibly answer with some default region, and that would place an unknown location somewhere by accident. So a location whose country is null or not above zero fails the region filter without the conversion being called, which is the answer it gets at present.

I keep that guard in the location check and not in the shared conversion step. GetInternetServiceRegionId passes a null CountryId on as it is, and its result in that case is whatever the helper returns. Nothing in this problem calls for a different answer there, so the shared step only wraps the call and the cast to a nullable byte, and GetInternetServiceRegionId goes through it with the same argument. It still returns a configured region ahead of any derivation.

One alternative is to fill in the region on the location before it reaches the filter. That would spread the rule over every place that builds locations, and it would blur the difference between a stated region and a derived one. Another is to have IsFiltered call GetInternetServiceRegionId, but that method reads the filter's own members and says nothing about the location. A small private static check that takes the location and the wanted region fits better, because it leaves the branch in IsFiltered readable and depends on no state of the filter.

The location's country is cast to a nullable short before it is converted, since that is the type the filter's CountryId has and the type the helper is given today. The cast holds whether the location declares its country as nullable or not. The region comparisons also work for either form, because a null operand makes both the equality and the greater-than test false, which leads to the country exactly as wanted.

When both members of the filter are set, the country check still runs first and a mismatch still ends in false. What changes is the case where the country matches and the location has no region: the region is then derived from that same country. A filter whose country and region contradict each other keeps refusing such a location, since the derived region differs from the configured one. The comments that say the region alone decides need to mention the country as a stand-in, as do the file's opening description and the summary on IsFiltered.

FeederStackMapMappedService builds these filters and keeps them in a list, and neither the constructor nor any serialized member changes for it. Tests should pin a region filter against a location with a matching region, a different region, no region but a country inside the wanted region, no region but a country outside it, and neither value. One more should set both country and region on the filter and leave the region off the location. The derived expectation is best taken from the helper itself, so the test does not fix a country table of its own.

@@ -3,8 +3,9 @@
  * internet service region, and is serialized through data contract and protobuf attributes.
  * Instances are built from an AssociatedStackMapMappedServiceGeoFilter or copied through the base
  * class. Equality works over the auto members. IsFiltered tests a synthetic location against the
- * filter, and GetInternetServiceRegionId resolves the region, deriving it from the country when
- * asked.
+ * filter; a location without a region of its own is placed in the region of its country.
+ * GetInternetServiceRegionId resolves the region of the filter itself, deriving it from the
+ * country when asked. Both derive a region from a country in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         [ProtoMember(4)]
         public short? CountryId { get; set; }
 
+        /// <summary>
+        /// Region a location has to lie in, or null for no region restriction. A location that
+        /// carries no region is judged by the region of its country.
+        /// </summary>
         [AutoMember(RndMinValue=1)]
         [DataMember]
         [ProtoMember(5)]
@@ -105,6 +110,10 @@
         /// <summary>
         /// Returns true when the location passes the filter. With CountryId 5 and no region, a
         /// location in country 5 gives true and one in country 7 gives false.
+        /// With a region and no CountryId, the location's own region is compared when it has one.
+        /// Otherwise the region is derived from the location's country, so a location that only
+        /// knows its country still passes a filter for the region that country belongs to. A
+        /// location with neither a region nor a country does not pass a region filter.
         /// </summary>
         public bool IsFiltered(FeederSyntheticLocation syntheticLocation)
         {
@@ -114,16 +123,45 @@
             if (!CountryId.HasValue && !InternetServiceRegionId.HasValue) return result; //if filter set is null then it doesn't filter anything so will return true and will not filter this.
             var countryId = syntheticLocation.CountryId;
             // The country is checked first; on a country mismatch the region is not compared. When
-            // the country matches or is unset, the region alone decides.
+            // the country matches or is unset, the region decides. The location's country then
+            // only serves to find the region if the location does not carry one.
             if (CountryId.HasValue && countryId != CountryId.Value)
             {
                 result = false; //--if countryId received does not match set filter for country--so will filter this FALSE.
             }
-            else if (InternetServiceRegionId.HasValue && syntheticLocation.InternetServiceRegionId != InternetServiceRegionId.Value)
+            else if (InternetServiceRegionId.HasValue && !IsLocationInRegion(syntheticLocation, InternetServiceRegionId.Value))
             {
-                result = false; //--if internetServiceRegionId received does not match set filter for internetServiceRegion--so will filter this FALSE.
+                result = false; //--if region received (or derived from countryId received) does not match set filter for internetServiceRegion--so will filter this FALSE.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the location lies in the given region. The region the location carries
+        /// is final; its country is only consulted when that region is missing.
+        /// </summary>
+        private static bool IsLocationInRegion(FeederSyntheticLocation syntheticLocation, byte internetServiceRegionId)
+        {
+            if (syntheticLocation.InternetServiceRegionId == internetServiceRegionId) return true;
+
+            // The location names another region, so its country must not overrule that.
+            if (syntheticLocation.InternetServiceRegionId > 0) return false;
+
+            // Without a country there is nothing to derive from. The location stays outside the
+            // region instead of landing in whatever the helper gives for an unknown country.
+            var locationCountryId = (short?)syntheticLocation.CountryId;
+            if (!locationCountryId.HasValue || locationCountryId.Value <= 0) return false;
+
+            return DeriveInternetServiceRegionId(locationCountryId) == internetServiceRegionId;
+        }
+
+        /// <summary>
+        /// The one place where a country is turned into a region, used for the filter's own country
+        /// as well as for the country of a location. The helper's result is cast to byte?.
+        /// </summary>
+        private static byte? DeriveInternetServiceRegionId(short? countryId)
+        {
+            return (byte?)DataViewDimensionHelper.ConvertCountryIdToInternetServiceRegionId(countryId);
         }
 
         public byte? GetInternetServiceRegionId(bool deriveFromCountry) //--derives if configured filter uses countryId else whats configured for internetServiceRegionId
@@ -133,8 +171,8 @@
             if (result.HasValue) return InternetServiceRegionId;
             else if (deriveFromCountry)
             {
-                // CountryId may be null here; the helper's result is cast to byte?.
-                result = (byte?)DataViewDimensionHelper.ConvertCountryIdToInternetServiceRegionId(CountryId);
+                // CountryId may be null here and is passed on as it is.
+                result = DeriveInternetServiceRegionId(CountryId);
                 return result;
             }
             // Reached only when no region is set and derivation is off, so null is returned.
